A daily-value line holds U_DailyValue and U_Uom, but it cannot say what percentage of the daily value a given amount covers. Callers must do that arithmetic themselves and can easily mix units. Let the current line answer this, with no figure when none is meaningful.

IngredientDailyValueMasterDataIngredients is a plain mapping today. U_DailyValue and U_Uom are separate accessors over Get and Set, and nothing combines them. Anyone who wants the share of the daily value that an amount covers has to read both, compare the units and divide. Forgetting the unit check gives a figure that looks plausible but is wrong, and a line whose U_DailyValue is zero turns the double division into infinity or NaN.

I want the calculation on the line object, because both values it needs are there. It takes the amount together with its unit, so that the unit cannot be overlooked. I make it a method and not another property: it needs arguments, and the properties here stand for stored columns, which this result is not. It reads through the existing accessors, so it follows the line that the ChildBeans base currently points at, and the class comment should say so.

Take a line with U_DailyValue 80 and U_Uom "mg". Today it offers those two values but no percentage. With the method, 20 "mg" gives 25 and 120 "mg" gives 150, since exceeding the daily value is legitimate. An amount in "g" gives null, because there is no conversion factor here to use. A line without a unit, or with a daily value of zero or less, also gives null. Returning 0 in those cases would read as "covers nothing", which is a different statement. Units are compared exactly, including case, because ignoring case could treat different unit codes as equal. Rounding is left to the caller.

The accessors and stored values stay as they are. Code that creates the document holds it as IIngredientDailyValueMasterData, so it probably needs a cast to the concrete line class to reach the method until the line interface declares it too. Tests should pin the 25 and 150 results, null for a different unit, a blank unit and a zero daily value, and that the answer changes when the current line does.

@@ -54,7 +54,7 @@
 
     /// <summary>
     /// One object stands for all lines of DORBEFEN_IDV1. Its property accessors act on whichever
-    /// line the ChildBeans base currently points at.
+    /// line the ChildBeans base currently points at, and GetPercentOfDailyValue reads that same line.
     /// </summary>
     public class IngredientDailyValueMasterDataIngredients : ChildBeans<IIngredientDailyValueMasterDataIngredients>, IIngredientDailyValueMasterDataIngredients
     {
@@ -75,5 +75,25 @@
         public double U_DailyValue { get { return Get<double>(); } set { Set(value); } }
         public string U_Uom { get { return Get<string>(); } set { Set(value); } }
         public string U_Remarks { get { return Get<string>(); } set { Set(value); } }
+
+        /// <summary>
+        /// Returns the percentage of the current line's daily value that the given amount covers. No
+        /// unit conversion is made here, so the result is null when uom differs from U_Uom. It is also
+        /// null when the line has no unit or no daily value above zero.
+        /// </summary>
+        public double? GetPercentOfDailyValue(double amount, string uom)
+        {
+            if (string.IsNullOrEmpty(U_Uom) || U_Uom != uom)
+            {
+                return null;
+            }
+
+            if (U_DailyValue <= 0)
+            {
+                return null;
+            }
+
+            return amount / U_DailyValue * 100;
+        }
     }
 }
